A scan step's overall progress counts every issue type it covers equally, so a quick check moves the number exactly as far as a long one. With two issue types, the step sits at half as soon as the quick one finishes, then crawls. Whoever creates a step should be able to state how heavy its issue types are relative to each other, as positive whole numbers, and have progress follow. An issue type without a stated weight counts as one, weights for types outside the step are ignored, and a weight below one is rejected at creation. Steps created as today must report the same progress.

The step keeps one number per issue type in _issueTypeProgress, and AddProgress turns those numbers into Progress with a plain Average over the values. Every issue type therefore owns the same share of the step, whatever work stands behind it. Nothing in the constructor lets the creator say otherwise: it takes the issue types and a visibility flag, and starts each type at zero.

That is arithmetically right but misleading as a progress figure. Take a step with two issue types, a long one and a short one. When the short one reports 100 and the long one is still at 0, Average gives 50, so the step claims to be half done although most of the work is ahead. The reverse is just as odd: the long type reaching 80 on its own gives only 40. The information needed to do better is simply absent, so the step has to accept it from whoever knows which checks are heavy.

I want a relative weight per issue type and a weighted mean. With weights 3 for the long type and 1 for the short one, the short type finishing gives 100 divided by 4, which is 25 rather than 50. The long type at 80 gives 240 divided by 4, which is 60 rather than 40. When both are at 100 the sum is 400 over 4, so the step still ends at 100. The weights only change the path, not the two ends.

I considered having the step learn the weights itself, for example by timing how quickly reports come in. That would make Progress jump about while the estimates settle, and it could move backwards, which the Math.Max in AddProgress clearly tries to prevent for each issue type. Fixed weights set at construction keep that property: each stored value never falls through AddProgress, every weight is positive, and the total is constant, so the weighted mean does not fall between reports either.

Whole numbers are a better fit than fractions here. With fractional weights, a step whose types are all at 100 could come out a hair below 100 through rounding, and any code that compares against the end value would then be wrong in a way that is hard to spot. With int weights of sensible size, 100 times each weight and the sum of weights are exact in a double, so the finished step is exactly 100. It also removes any question about NaN or infinite weights. I sum the weights as double so that large int values cannot overflow the total.

Existing creators must not notice anything. The providers for both smart-scan variants construct steps, one of them inside a Select lambda, and I do not want to touch them. An optional third parameter would probably work, but it changes the signature of the only constructor, and calls in expression trees cannot leave out optional arguments. A second constructor is cleaner: the two-argument one stays as it is and chains to the new one with an empty dictionary. Every type then gets the default weight of 1, the weighted sum is the plain sum, and the total weight equals the number of types. Two types with 80 and 0 still give 40, as Average does now.

There are three cases to settle in the weight table. An issue type missing from it gets weight 1, so a creator only has to name the heavy ones. An entry for a type the step does not cover is ignored, because a provider would reasonably keep one table and hand it to every step. A weight of zero or less throws ArgumentOutOfRangeException during construction; zero for every type would otherwise lead to a division by zero, and a negative weight would make progress run backwards. Failing at creation puts the error next to the bad number instead of in a later report from a scan thread.

The order in the constructor matters a little. IssueTypes is filled first and the progress dictionary is built from it, so a duplicate issue type still throws there, before the weights are examined. An issue type that is not in the step still fails at the indexer in AddProgress, as the comment says. The weight dictionary has the same keys as the progress dictionary, so looking up a weight by the key of a progress entry cannot miss.

On threading, the weights and their total are readonly and never written after construction, so they need no protection of their own. The progress values do, and the calculation therefore runs inside the existing lock in AddProgress. I move it into a small private method with a remark that the lock must be held. Resetting a step should only concern progress, not weights, so I expect nothing to change there. The comment above the class and the one with the 80 and 40 example both describe an unweighted mean, so they need rewording.

Tests should pin the default first: a step made with two arguments and two types, given 80 for one, reports 40. Then weights 3 and 1 with 80 on the heavy type report 60, and 100 on the light type alone reports 25. All types at 100 with uneven weights must give exactly 100. A lower later report must leave the value alone. Finally, a missing weight counts as 1, a weight for a foreign type has no effect, and a weight of 0 throws on construction.

@@ -1,8 +1,9 @@
 /*
  * Tracks one smart-scan step: the issue types it covers, whether it is shown, its state and its
  * overall progress. Progress for each issue type is kept in a dictionary guarded by a lock, so
- * reports may arrive from several threads. The step's Progress is the mean over all its issue
- * types.
+ * reports may arrive from several threads. The step's Progress is the weighted mean over all its
+ * issue types. Weights are relative to each other and fixed when the step is created; without
+ * them every issue type counts the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,43 @@
 {
     public class ScanStep : BindableBase
     {
+        private const int DefaultIssueTypeWeight = 1;
+
         private readonly Dictionary<IssueType, double> _issueTypeProgress;
+
+        // Holds exactly the issue types of this step. Never changed after construction, so reading
+        // it needs no lock.
+        private readonly Dictionary<IssueType, int> _issueTypeWeights;
+
+        private readonly double _totalWeight;
 
         private readonly object _issueTypeProgressLockObject = new object();
 
         private ScanStepState _state;
 
         public ScanStep(IEnumerable<IssueType> issueTypes, bool isVisible)
+            : this(issueTypes, isVisible, new Dictionary<IssueType, int>())
+        {
+        }
+
+        // The weights say how much each issue type contributes to Progress relative to the others.
+        // An issue type without an entry gets the default weight; entries for issue types that are
+        // not in this step are ignored, so one table can serve several steps.
+        public ScanStep(
+            IEnumerable<IssueType> issueTypes,
+            bool isVisible,
+            IReadOnlyDictionary<IssueType, int> issueTypeWeights)
         {
             IssueTypes = issueTypes.ToArray();
             IsVisible = isVisible;
             // Every issue type starts at 0; a duplicate issue type in the input would make
             // ToDictionary throw.
             _issueTypeProgress = IssueTypes.ToDictionary(issueType => issueType, issueType => 0d);
+            _issueTypeWeights = IssueTypes.ToDictionary(
+                issueType => issueType,
+                issueType => GetWeight(issueTypeWeights, issueType));
+            // Summed as double so that large weights cannot overflow.
+            _totalWeight = _issueTypeWeights.Values.Sum(weight => (double)weight);
         }
 
         public object Icon { get; set; }
@@ -57,12 +82,11 @@
             lock (_issueTypeProgressLockObject)
             {
                 // Taking the maximum means a lower, later report never moves an issue type back.
-                // With two types at 0, reporting 80 for one gives Progress 40. An issue type not
-                // in this step makes the indexer throw.
+                // With two equally weighted types at 0, reporting 80 for one gives Progress 40;
+                // with weights 3 and 1, reporting 80 for the heavier one gives 60. An issue type
+                // not in this step makes the indexer throw.
                 _issueTypeProgress[issueType] = Math.Max(_issueTypeProgress[issueType], progress);
-                Progress = _issueTypeProgress
-                    .Select(item => item.Value)
-                    .Average();
+                Progress = CalculateProgress();
             }
         }
 
@@ -91,5 +115,29 @@
         {
             RaisePropertyChanged(nameof(State));
         }
+
+        private static int GetWeight(IReadOnlyDictionary<IssueType, int> issueTypeWeights, IssueType issueType)
+        {
+            if (!issueTypeWeights.TryGetValue(issueType, out var weight))
+            {
+                return DefaultIssueTypeWeight;
+            }
+
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(issueTypeWeights),
+                    weight,
+                    $"The weight of issue type {issueType} must be at least 1.");
+            }
+
+            return weight;
+        }
+
+        // Must be called with _issueTypeProgressLockObject held.
+        private double CalculateProgress()
+        {
+            return _issueTypeProgress.Sum(item => item.Value * _issueTypeWeights[item.Key]) / _totalWeight;
+        }
     }
 }
